The block's flip, turn-back and shrink animations move by a fixed amount every frame: 5 degrees to turn face-up, 4 degrees to turn back, and 0.05/0.03 off the scale. How long a flip takes therefore depends on the frame rate. At 30 frames per second it takes twice as long as at 60. The existing degreesPerSecond setting is never used. I would like an inspector option that runs these animations by elapsed time at the rate degreesPerSecond gives. It should be off by default, so current scenes behave exactly as they do now, and a long frame must never overshoot the resting angles or shrink the block below zero.

Today the Update method turns the block by a constant number of degrees per call. When the slot is clicked, it calls Rotate(Vector3.up, 5) while eulerAngles.y is below 180 and snaps to 180 once y is at or past it. When turning back, it calls Rotate(Vector3.down, 4) while y is strictly between 1 and 359 and snaps to 1 otherwise. On removal it subtracts a fixed Vector3 of 0.05, 0.05, 0.03 from localScale while x is at least 0.2. Every one of these is a per-frame amount, so the wall-clock length of each animation scales with the frame time. The class also declares degreesPerSecond and sets it to 300 in the constructor, but nothing reads it. That looks like an intended time-based speed that was never wired in.

The constants already agree with that field. At 60 frames per second, 5 degrees a frame is 300 degrees per second, exactly the constructor default. The 4-degree turn-back is four fifths of that, 240 per second. So I can give the time-based mode meaning without inventing new numbers. A step of 5 maps to the full degreesPerSecond, a step of 4 maps to four fifths of it, and each is multiplied by Time.deltaTime. For the shrink there is no per-second field, so I will treat the existing amounts as per sixtieth of a second and multiply them by 60 times deltaTime. This keeps the timed mode matching the current look at 60 frames per second.

I want this as an opt-in public bool, off by default, rather than switching the block over outright. Scenes and designers currently rely on the per-frame timing. Flipping the default would change when RotationComplete, ReverseComplete and RemoveBlockComplete get written, and other code probably polls those flags. A new public bool field serializes as false in existing scenes, so nothing changes until someone ticks it.

The obvious alternative is to sprinkle "useTimed ? x * dt : x" at each Rotate call. The face-up turn appears twice, once in the non-matching branch and once in the matching branch, as identical blocks. Adding time scaling and an overshoot guard to both copies would double the new logic. So I will pull the face-up turn into one private method that both branches call. The step calculation goes into a small helper that returns the per-frame amount unchanged when the option is off. The shrink amount gets a similar helper.

Overshoot is the real edge case, and it only arises in timed mode. With fixed steps, y moves in exact multiples from a snapped start, so it lands on 180 or 181, or on 0. With a time-based step, one long frame can carry it past. Turning face-up, a large step from below 180 could wrap past 360 and leave y small again. Turning back is worse. From y = 3 with a 24-degree step, y becomes -21, which Unity reports as 339. That is greater than 1 and less than 359, so the current condition keeps rotating down, and the block goes on turning instead of settling. In timed mode I therefore snap as soon as the coming step would reach the target: y + step >= 180 for face-up, y - step <= 1 for turning back. I do not clamp the step to the remaining distance, because eulerAngles can come back as 179.9999 and a clamped step would then creep toward the target without ever crossing it.

The guard has to leave the default path untouched. The original "else if (y >= 180)" is the exact complement of "y < 180", and "y <= 1 || y >= 359" is the exact complement of "y > 1 && y < 359". That means plain else branches are equivalent. The new conditions add "&& !(useTimedSpeed && ...)", which is always true when the option is off. So with the default setting the block still rotates by 5 or 4 on the same frames and snaps on the same frame as now.

For the shrink, a long frame in timed mode could subtract more than the remaining scale and leave a negative scale, which mirrors the mesh for a frame before the destroy. In timed mode I will clamp the result with Vector3.Max against Vector3.zero. I will not apply that clamp in the default mode. The y and z components are never checked today, and clamping them there could in principle change an existing result. The x >= 0.2 test and the destroy path stay as they are.

Here is what the face-up turn looks like at 30 frames per second from y = 0. Today each frame adds 5, so y reaches 180 after 36 frames and snaps on the 37th, about 1.23 seconds. With the option on and degreesPerSecond at 300, each frame's step is 300 × 1/30 = 10. After 17 frames y is 170, and on the 18th frame 170 + 10 >= 180 triggers the snap. That is 0.6 seconds, close to the roughly 0.62 seconds the current code takes at 60 frames per second.

Here is the turn-back with the option on, a 0.1-second hitch and y = 3. The step is 300 × 0.8 × 0.1 = 24. The new condition sees 3 - 24 <= 1 and snaps to 1 immediately, setting ReverseComplete. Under the current logic with the same step, the block would have rotated to 339 and kept going. With the option off, that same y = 3 still rotates by 4 to -1, which reads as 359, and the next frame's 359 >= 359 test snaps it to 1 exactly as before.

The existing comments need mending. The "36 frames" note moves with the face-up code into the new method and gains a sentence about timed-mode snapping. The shrink comment must say that the amounts become per sixtieth of a second and never go below zero when the option is on. The comment explaining why the turn-back snaps to 1 still holds and stays beside that snap.

Nothing outside this class has to change. RotationComplete, ReverseComplete and RemoveBlockComplete are written with the same "true" strings, under the same conditions in the default mode. No public name is renamed, and degreesPerSecond keeps its constructor value. The new locals y and step in Update do not clash with any other variable there, and the Quaternion rotation locals stay inside their own blocks.

A test should pin down several things. With the option off, a block clicked from 0 reports RotationComplete on the 37th update, and turning back from 180 hits 0 after 45 steps and snaps to 1 on the next update. With the option on, a simulated large deltaTime during the turn-back ends at exactly y = 1 with ReverseComplete set, rather than spinning. Likewise, a large deltaTime during removal never produces a negative localScale before the object is destroyed.

@@ -14,6 +14,9 @@
 {
 	public float degreesPerSecond;
 	public bool CubeInstanced;
+	// Off by default: turning and shrinking move a fixed amount per frame. When set, they move
+	// by elapsed time instead, turning at degreesPerSecond.
+	public bool useTimedSpeed;
 
 	public Block31Texture()
 	{
@@ -36,6 +39,53 @@
 		// The round trip rejects ids that parse but are written differently: "007" parses to 7 but
 		// fails because 7 prints as "7", and "282" fails the range check.
 		return number >= 1 && number <= 281 && number.ToString(CultureInfo.InvariantCulture) == blockId;
+	}
+
+	// Degrees to turn this frame. By default this is the fixed per-frame step; with
+	// useTimedSpeed it comes from degreesPerSecond and the frame time instead. The fixed steps
+	// of 5 and 4 degrees equal 300 and 240 degrees per second at 60 frames per second, so a step
+	// of 5 maps to the full degreesPerSecond and a step of 4 to four fifths of it.
+	private float TurnStep(float degreesPerFrame)
+	{
+		if (this.useTimedSpeed)
+		{
+			return this.degreesPerSecond * (degreesPerFrame / 5f) * Time.deltaTime;
+		}
+		return degreesPerFrame;
+	}
+
+	// Scale to take off this frame: 0.05 from x and y and 0.03 from z, or with useTimedSpeed
+	// the same amounts per sixtieth of a second.
+	private Vector3 ShrinkStep()
+	{
+		Vector3 perFrame = new Vector3(0.05f, 0.05f, 0.03f);
+		if (this.useTimedSpeed)
+		{
+			return perFrame * (60f * Time.deltaTime);
+		}
+		return perFrame;
+	}
+
+	// Turns the block towards face-up. At 5 degrees a frame, starting from 0 the block reaches
+	// 180 after 36 frames and is then snapped to exactly 180. With useTimedSpeed it is snapped
+	// as soon as the next step would reach 180, so a long frame cannot carry it past.
+	private void TurnFaceUp()
+	{
+		float step = this.TurnStep(5f);
+		float y = this.transform.rotation.eulerAngles.y;
+		if (y < 180 && !(this.useTimedSpeed && y + step >= 180))
+		{
+			this.transform.Rotate(Vector3.up, step);
+		}
+		else
+		{
+			Quaternion rotation = this.transform.rotation;
+			Vector3 angles = rotation.eulerAngles;
+			angles.y = 180;
+			rotation.eulerAngles = angles;
+			this.transform.rotation = rotation;
+			Placement.RotationComplete[30] = "true";
+		}
 	}
 
 	public virtual void Update()
@@ -67,42 +117,31 @@
 		{
 			if (Placement.BlockClicked[30] == "true")
 			{
-				// At 5 degrees a frame, starting from 0 the block reaches 180 after 36 frames and
-				// is then snapped to exactly 180.
-				if (this.transform.rotation.eulerAngles.y < 180)
-				{
-					this.transform.Rotate(Vector3.up, 5);
-				}
-				else
-					if (this.transform.rotation.eulerAngles.y >= 180)
-					{
-						Quaternion rotation = this.transform.rotation;
-						Vector3 angles = rotation.eulerAngles;
-						angles.y = 180;
-						rotation.eulerAngles = angles;
-						this.transform.rotation = rotation;
-						Placement.RotationComplete[30] = "true";
-					}
+				this.TurnFaceUp();
 			}
 			else
 				if ((Placement.BlockClicked[30] == "false" && Placement.BlocksSelected == 2) && Placement.RotationComplete[30] == "true")
 				{
-					if (this.transform.rotation.eulerAngles.y > 1 && this.transform.rotation.eulerAngles.y < 359)
+					float step = this.TurnStep(4f);
+					float y = this.transform.rotation.eulerAngles.y;
+					// With useTimedSpeed a long frame could carry y below 0 and around to the high
+					// 300s, where it would go on turning, so the block is snapped as soon as the
+					// next step would reach 1.
+					if (y > 1 && y < 359 && !(this.useTimedSpeed && y - step <= 1))
 					{
-						this.transform.Rotate(Vector3.down, 4);
+						this.transform.Rotate(Vector3.down, step);
 					}
 					else
-						if (this.transform.rotation.eulerAngles.y <= 1 || this.transform.rotation.eulerAngles.y >= 359)
-						{
-							Quaternion rotation = this.transform.rotation;
-							Vector3 angles = rotation.eulerAngles;
-							// Snapping to 1 keeps y below 180, so a later click turns the block
-							// face-up again.
-							angles.y = 1;
-							rotation.eulerAngles = angles;
-							this.transform.rotation = rotation;
-							Placement.ReverseComplete[30] = "true";
-						}
+					{
+						Quaternion rotation = this.transform.rotation;
+						Vector3 angles = rotation.eulerAngles;
+						// Snapping to 1 keeps y below 180, so a later click turns the block
+						// face-up again.
+						angles.y = 1;
+						rotation.eulerAngles = angles;
+						this.transform.rotation = rotation;
+						Placement.ReverseComplete[30] = "true";
+					}
 				}
 		}
 		else
@@ -110,28 +149,21 @@
 			{
 				if (Placement.BlockClicked[30] == "true")
 				{
-					if (this.transform.rotation.eulerAngles.y < 180)
-					{
-						this.transform.Rotate(Vector3.up, 5);
-					}
-					else
-						if (this.transform.rotation.eulerAngles.y >= 180)
-						{
-							Quaternion rotation = this.transform.rotation;
-							Vector3 angles = rotation.eulerAngles;
-							angles.y = 180;
-							rotation.eulerAngles = angles;
-							this.transform.rotation = rotation;
-							Placement.RotationComplete[30] = "true";
-						}
+					this.TurnFaceUp();
 				}
-				// Each frame shrinks x and y by 0.05 and z by 0.03 until x is below 0.2, then
+				// Each frame shrinks x and y by 0.05 and z by 0.03 (with useTimedSpeed, those
+				// amounts per sixtieth of a second, never below zero) until x is below 0.2, then
 				// flags completion before destroying the object.
 				if (Placement.RemoveBlock[30] == "true")
 				{
 					if (this.transform.localScale.x >= 0.2f)
 					{
-						this.transform.localScale = (this.transform.localScale - new Vector3(0.05f, 0.05f, 0.03f));
+						Vector3 shrunk = (this.transform.localScale - this.ShrinkStep());
+						if (this.useTimedSpeed)
+						{
+							shrunk = Vector3.Max(shrunk, Vector3.zero);
+						}
+						this.transform.localScale = shrunk;
 					}
 					else
 						if (this.transform.localScale.x < 0.2f)
